Opening the news window downloads the whole feed into one string and then parses that string a second time. It then builds the display text and copies all of it again just to drop the trailing blank line. For a long feed this means several full copies of the text and more work on the UI thread than is needed. Closing the window does not stop a download that is still running. The feed should be parsed as it arrives, and the text should be assembled with as little copying as possible. Closing the window should end the request. The existing five-second limit still has to hold.

One note for feed operators: the feed must now be UTF-8, which is what JSON requires.

Today `LoadNews` creates an `HttpClient` with a five-second `Timeout` and calls `GetStringAsync`. That call reads the whole response body into a single `string`. The result then goes to `JsonSerializer.Deserialize<NewsData>`, which transcodes that UTF-16 string back to UTF-8 internally before it can tokenize it. So every byte of the feed lives in memory at least twice before a single `NewsItem` exists.

After that, a `StringBuilder` is grown from its default capacity as dates, titles and bodies are appended. The builder may reallocate several times on the way. Then `sb.ToString().TrimEnd()` makes one full string and, because the loop always leaves a trailing blank line, a second full string without it. All of this text assembly runs on the dispatcher thread, because the method resumes there after its await.

I want the body parsed straight from the network stream. I plan to request with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and open the content stream. That stream goes to `JsonSerializer.DeserializeAsync<NewsData>`. The serializer then reads UTF-8 bytes in buffered chunks and never holds the whole document as a string. `GetStringAsync` throws on a non-success status, and `EnsureSuccessStatusCode` throws in exactly the same cases. An error page therefore still lands in the catch block and shows "Could not load news."

The catch is the timeout. With `ResponseHeadersRead`, the client's `Timeout` only covers the time until the headers arrive. A server that sends headers quickly and then trickles the body would no longer be bounded by five seconds. To keep the promise in the comment, I create a `CancellationTokenSource` that cancels after a five-second `NewsTimeout`. Its token goes to `GetAsync`, `ReadAsStreamAsync` and `DeserializeAsync`, so one deadline covers everything from connecting to the last byte. The `HttpClient` keeps its default timeout, which is far longer, so the token is what actually fires. A cancellation surfaces as a `TaskCanceledException` or `OperationCanceledException`, and the bare `catch` already turns either into the same message as before.

I keep that token source in a field, `_loadCts`, because it can then also serve the window's `Closed` event. Right now, closing the window while the request is in flight lets the download and parse run to completion for nothing. With `Closed += (_, _) => _loadCts?.Cancel();` the request stops instead. `Loaded`, `Closed` and every continuation of `LoadNews` all run on the UI thread.

A `finally` block clears the field and then disposes the source. The `Closed` handler can therefore never call `Cancel` on a disposed instance, which would throw. If the window closes after the load has finished, the field is null and the handler does nothing. The early return for an empty `_newsUrl` happens before any token source exists, so that path is unchanged.

I considered keeping `GetStringAsync` and only tuning the text building. That leaves the biggest copy, the whole body as a string, in place. I also considered deserializing on a `Task.Run` with a string. That moves the cost without removing it. Streaming removes it, and `DeserializeAsync` already does its buffer-filling awaits without coming back to the dispatcher for every chunk.

For the text, I move the loop into a static `BuildNewsText(List<NewsItem>)`. It first makes a cheap pass to compute the exact final length. Each present date adds its length plus the two separator spaces. Each present title or body adds its length plus `Environment.NewLine.Length`, and every item adds one more newline for the blank separator line. The builder is created with that capacity, so it never reallocates. The append loop stays as it is, so the layout is byte-for-byte what it was.

Instead of `ToString().TrimEnd()`, I walk back from the end of the builder while `char.IsWhiteSpace` holds and shorten `sb.Length`. That is the same rule the parameterless `string.TrimEnd()` applies, and it means `ToString` runs once. Because the capacity was exact, the builder is a single chunk, and indexing its last characters is cheap.

Take a feed with one item: date "2024-05-01", title "Patch", body "Fixes", on Windows, where the newline is two characters. Today the builder grows to "2024-05-01  Patch\r\nFixes\r\n\r\n", 28 characters. `ToString` copies those 28, and `TrimEnd` copies 24 of them into a second string. The new code computes a capacity of 12 + 7 + 7 + 2 = 28, appends into that one buffer, trims the length to 24 and produces "2024-05-01  Patch\r\nFixes" in one copy. The count line still reads "1 item".

With an item that has only a date, both versions produce "2024-05-01" once the trailing "  \r\n" is removed. With `"items": []` or `null`, the pattern `data?.Items is { Count: > 0 } items` fails as before and "No news available." appears. I bind `items` in that pattern so the count text and the helper use the list directly.

A few edge cases need care. A `null` entry inside the items array used to throw a `NullReferenceException` in the loop, inside the `try`. Now it throws in the sizing pass, which is also inside the `try` because `BuildNewsText` is called there, so the message is still "Could not load news." An empty body throws a `JsonException` from `DeserializeAsync` just as `Deserialize("")` did.

The one real difference concerns encoding. `GetStringAsync` honours a non-UTF-8 charset in the Content-Type header, while `DeserializeAsync` on a stream reads UTF-8 only, skipping a BOM. JSON is required to be UTF-8, so a conforming feed behaves identically. A feed served as UTF-16 would now fail to parse and show the error text. The type shapes `NewsData` and `NewsItem` are untouched, so the other code that deserializes `NewsData` from a string keeps working. The constructor signature is unchanged for the place that builds the window with `_config.NewsUrl` and `_config.AccentColor`.

A test of `BuildNewsText` should check three things. First, that the result equals the old `ToString().TrimEnd()` output for items with every mix of missing date, title and body. Second, that the builder's capacity is never exceeded. Third, that a body ending in spaces loses them only when it belongs to the last item. Beyond that, a test server that delays the body past five seconds should produce "Could not load news.", and closing the window mid-request should cancel without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +30,8 @@
 public partial class NewsWindow : Window
 {
     private readonly string _newsUrl;
+    private static readonly TimeSpan NewsTimeout = TimeSpan.FromSeconds(5);
+    private CancellationTokenSource? _loadCts;
 
     public NewsWindow(string newsUrl, string accentColorHex)
     {
@@ -39,6 +42,9 @@
         // The fetch is deferred until the window has loaded, so it starts only once the window is
         // shown.
         Loaded += (_, _) => LoadNews();
+        // Closing the window abandons a download that is still running instead of letting it
+        // finish in the background.
+        Closed += (_, _) => _loadCts?.Cancel();
     }
 
     /// <summary>
@@ -54,33 +60,29 @@
             return;
         }
 
+        var cts = new CancellationTokenSource(NewsTimeout);
+        _loadCts = cts;
         try
         {
-            // A timeout after 5 seconds ends up in the catch block as "Could not load news."
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-            var json = await http.GetStringAsync(_newsUrl);
-            var data = System.Text.Json.JsonSerializer.Deserialize<NewsData>(json);
+            // The token covers the whole request, from connecting to the last byte of the body, so
+            // a feed that takes longer than 5 seconds ends up in the catch block as "Could not load
+            // news."
+            var token = cts.Token;
+            using var http = new HttpClient();
+            // Only the headers are awaited here, so the body is parsed as it streams in rather than
+            // being buffered into one string and then parsed a second time.
+            using var response = await http.GetAsync(_newsUrl, HttpCompletionOption.ResponseHeadersRead, token);
+            response.EnsureSuccessStatusCode();
+            await using var stream = await response.Content.ReadAsStreamAsync(token);
+            var data = await System.Text.Json.JsonSerializer.DeserializeAsync<NewsData>(stream, cancellationToken: token);
 
             // A null document, a missing "items" key and an empty list all show "No news
             // available."
-            if (data?.Items is { Count: > 0 })
+            if (data?.Items is { Count: > 0 } items)
             {
                 // For example, 1 gives "1 item" and 3 gives "3 items".
-                TxtNewsCount.Text = $"{data.Items.Count} item{(data.Items.Count != 1 ? "s" : "")}";
-
-                var sb = new System.Text.StringBuilder();
-                foreach (var item in data.Items)
-                {
-                    if (!string.IsNullOrEmpty(item.Date))
-                        sb.Append(item.Date).Append("  ");
-                    if (!string.IsNullOrEmpty(item.Title))
-                        sb.AppendLine(item.Title);
-                    if (!string.IsNullOrEmpty(item.Body))
-                        sb.AppendLine(item.Body);
-                    // A blank line separates items, and TrimEnd removes the trailing one.
-                    sb.AppendLine();
-                }
-                TxtNews.Text = sb.ToString().TrimEnd();
+                TxtNewsCount.Text = $"{items.Count} item{(items.Count != 1 ? "s" : "")}";
+                TxtNews.Text = BuildNewsText(items);
             }
             else
             {
@@ -93,6 +95,54 @@
             TxtNews.Text = "Could not load news.";
             TxtNewsCount.Text = "";
         }
+        finally
+        {
+            // Cleared before disposal so the Closed handler never cancels a disposed source.
+            _loadCts = null;
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Joins the items into one block of text: an optional date followed by two spaces, the title
+    /// and the body each on their own line, and a blank line between items. The builder is sized
+    /// exactly up front and trailing whitespace is cut from the builder itself, so the text is
+    /// copied into a string only once.
+    /// </summary>
+    private static string BuildNewsText(List<NewsItem> items)
+    {
+        var newLine = Environment.NewLine.Length;
+        var capacity = 0;
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrEmpty(item.Date))
+                capacity += item.Date.Length + 2;
+            if (!string.IsNullOrEmpty(item.Title))
+                capacity += item.Title.Length + newLine;
+            if (!string.IsNullOrEmpty(item.Body))
+                capacity += item.Body.Length + newLine;
+            capacity += newLine;
+        }
+
+        var sb = new System.Text.StringBuilder(capacity);
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrEmpty(item.Date))
+                sb.Append(item.Date).Append("  ");
+            if (!string.IsNullOrEmpty(item.Title))
+                sb.AppendLine(item.Title);
+            if (!string.IsNullOrEmpty(item.Body))
+                sb.AppendLine(item.Body);
+            // A blank line separates items; the trailing one is trimmed below.
+            sb.AppendLine();
+        }
+
+        // Same result as TrimEnd on the finished string, without building that string twice.
+        var length = sb.Length;
+        while (length > 0 && char.IsWhiteSpace(sb[length - 1]))
+            length--;
+        sb.Length = length;
+        return sb.ToString();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
